In Extreme and Logical modes, a pore pressure only has to be below the minimum horizontal and vertical stresses, so a value 1 psi under the limiting stress is accepted exactly like one with ample room. Callers who need a working distance between them have no way to ask for it.

Let a caller optionally give a minimum margin in psi that the pore pressure must keep below both stresses in those modes. A shortfall should fail with its own reason, stating the margin and the limiting stress. Refuse negative or non-numeric margins. Callers who give no margin must see no difference.

The stress check in IsSatisfiedBy is purely an ordering test. Once the base range check passes, and the mode is Extreme or Logical, the value must be strictly less than _minHorizStress and strictly less than _verticalStress. Nothing looks at how far below it is. That is enough to reject a physically inconsistent set of inputs, but not enough for a caller who wants some distance between pore pressure and the stress that limits it.

Take a Logical specification at depth 10000 with a minimum horizontal stress of 5000 and a vertical stress of 9000. A value of 4999 passes today, and I know the existing tests rely on that. A value of 5000 fails because the inequality is strict. There is no setting between the two: the caller either accepts a gap of 1 psi or subtracts something from the stresses before passing them in. Doing the latter makes the specification hold false stresses and gives the "logically invalid" reason to a value that is perfectly logical, just too close.

So I want the margin to be an input of its own. I express it in psi because the stresses are compared directly with the value given to IsSatisfiedBy, and the difference between them is already in that unit. A margin in ppg would match the range constants, but it would need a depth conversion inside a comparison that currently needs none, and it would raise the question of what to do at zero depth. Psi keeps the new rule as direct as the old one.

The margin comes in through a second constructor with a fifth argument, and the four-argument constructor forwards to it with noStressMargin, which is zero. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one until they are rebuilt. With forwarding, existing calls compile and bind as they do now.

The strict comparison stays where it is, and the margin is tested only after it succeeds. Folding both into something like entity + margin < stress would be shorter, but it would lose the difference between the two failures, and it would make a gap exactly equal to the margin fail. "At least 200 psi" should accept 200 psi, so HasStressMargin uses greater-than-or-equal on the gap to the lower stress. At a margin of zero the strict test has already guaranteed a positive gap, so the second test cannot reject anything and the old results hold.

With a margin of 200 on the same stresses, 4999 leaves a gap of 1 and now fails, with the reason "Pore pressure (ppg) is not at least 200 psi below the minimum horizontal stress". A value of 4800 leaves exactly 200, so the margin test accepts it. A value of 5000 still fails the ordering test first and keeps the "is logically invalid" text. The lower stress is the one that decides, so naming it tells the user which input to look at; if both are equal, the message names the horizontal one.

The message does mix units, since ValueName says ppg while the margin is stated in psi. I leave ValueName alone because it feeds the existing reason, and changing it would alter text that callers already receive. Writing the unit next to the margin figure is enough to keep the new sentence unambiguous.

Bad margins need a decision. A negative one would have no effect at all after the strict test, and NaN would make the gap comparison false for every value, so every otherwise acceptable pore pressure would fail with a meaningless reason. Both are caller mistakes, so the new constructor throws ArgumentOutOfRangeException. The condition is written as a negated greater-than-or-equal so that NaN is caught along with the negatives. The four-argument constructor always passes zero and can never reach the throw.

Tests should pin the boundary: with a margin of 200 and a limiting stress of 5000, 4800 passes and 4801 fails in both Extreme and Logical modes. One case should make the vertical stress the lower one and check that the reason names it, and another should confirm that 5000 keeps the old reason even when a margin is set. A Standard specification with a large margin should ignore it, since the mode condition still guards the whole block. Finally, a margin of zero should behave like the four-argument constructor at 4999, and negative and NaN margins should throw.

@@ -17,24 +17,50 @@
         private const double minExtremePorePressurePpg = 0.0d;
         private const double maxExtremePorePressurePpg = 24.0d;
 
+        /// <summary>
+        /// Margin (psi) used when the caller asks for none.
+        /// </summary>
+        private const double noStressMargin = 0.0d;
+
         private double _minHorizStress;
         private double _verticalStress;
+        private double _minStressMargin;
 
         /// <summary>
         /// The two stresses are compared directly with the value passed to IsSatisfiedBy in Extreme
         /// and Logical modes.
         /// </summary>
         public PorePressureSpecification(ValidationType validationType, double depth, double minHorizStress, double verticalStress)
+            : this(validationType, depth, minHorizStress, verticalStress, noStressMargin)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the value passed to IsSatisfiedBy to lie at least minStressMargin (psi)
+        /// below both stresses in Extreme and Logical modes. A margin of zero adds nothing to the
+        /// direct comparison.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minStressMargin is negative or not a number.</exception>
+        public PorePressureSpecification(ValidationType validationType, double depth, double minHorizStress,
+            double verticalStress, double minStressMargin)
             : base(validationType, depth)
         {
+            // Negated comparison, so that NaN is rejected as well as negative margins.
+            if (!(minStressMargin >= noStressMargin))
+            {
+                throw new ArgumentOutOfRangeException("minStressMargin", "The stress margin must be zero or greater.");
+            }
+
             _minHorizStress = minHorizStress;
             _verticalStress = verticalStress;
+            _minStressMargin = minStressMargin;
         }
 
         public override bool IsSatisfiedBy(double entity)
         {
             // The range check runs first. The stress comparison runs only if that passes, so a
-            // range failure keeps the range reason.
+            // range failure keeps the range reason. The margin is checked last, so a value at or
+            // above a stress keeps the logical reason.
             bool isValid = base.IsSatisfiedBy(entity);
             if(isValid && (validationType == ValidationType.Extreme || validationType == ValidationType.Logical))
             {
@@ -45,6 +71,12 @@
                 {
                     _reason = String.Format("{0} is logically invalid", ValueName);
                 }
+                else if (!HasStressMargin(entity))
+                {
+                    isValid = false;
+                    _reason = String.Format("{0} is not at least {1} psi below the {2}",
+                        ValueName, _minStressMargin, LimitingStressName);
+                }
             }
             return isValid;
         }
@@ -52,6 +84,20 @@
         protected override string ValueName
         {
             get { return "Pore pressure (ppg)"; }
+        }
+
+        /// <summary>
+        /// True when the value lies at least the margin below the lower of the two stresses. A gap
+        /// exactly equal to the margin is enough.
+        /// </summary>
+        private bool HasStressMargin(double porePressure)
+        {
+            return Math.Min(_minHorizStress, _verticalStress) - porePressure >= _minStressMargin;
+        }
+
+        private string LimitingStressName
+        {
+            get { return _minHorizStress <= _verticalStress ? "minimum horizontal stress" : "vertical stress"; }
         }
 
         protected override double MinimumNormalValue
